The seizure statistics describe each block by the amplitude and duration of its negative-slope waves only. How steep each wave is gets worked out and then dropped, and positive-slope waves are found but ignored, so blocks with clearly different wave shapes can score identically.

Whoever creates the calculator should be able to ask for steepness, for positive-slope waves, or for both, and the reported dimension should match what comes back. Without such a request the ten values stay exactly as they are. With one, those ten still come first and the additional values follow in a fixed, documented order.

The calculation runs the wave detector once with a maximum frequency of 20 and receives two sets of waves, one per slope direction. Only the negative set survives: its Item1 and Item2 values are copied into amplitudes and durations, and the positive set goes out of scope unused. The ten values are then four levels for amplitude, four for duration, and one spread-to-mean ratio for each.

There is a second loss in the same method. It clones the amplitudes into an array called ratios and divides that by the durations, which is a steepness per wave, and then never reads it. The work is done on every block and nothing comes of it. Both gaps therefore have the same cause: the information is already at hand, and the result simply has no place for it.

The loss matters because amplitude and duration are summarised separately, so their pairing disappears. Suppose one block has negative waves with amplitude 40 and duration 0.1, and amplitude 60 and duration 0.2. Suppose another has 40 with 0.2 and 60 with 0.1. Both give an amplitude mean of 50 and a duration mean of about 0.15, and the levels and spreads agree as well, since each set holds the same numbers. Today these blocks are indistinguishable.

With steepness included they separate at once. The first block has steepness values of about 400 and 300, with a mean of 350. The second has about 200 and 600, with a mean of 400. Neither mean follows from the existing features: dividing the mean amplitude by the mean duration gives about 333 in both cases. So a classifier cannot recover this from the ten values, and the ratio has to be taken per wave before anything is summarised.

I cannot just append the new values for everybody. Dimension is 10, and a classifier trained on ten inputs presumably expects ten. The program looks this calculator up by its feature calculator id, so existing models probably reach it that way and should keep getting what they were trained on. The richer description has to be something the creator asks for, and the parameterless constructor has to keep meaning exactly the present behaviour.

I put the choice in a second constructor with two flags, one for steepness and one for positive slopes, and let the parameterless one delegate with both off. Settable properties would be a little more flexible, but then the dimension could change after someone has read it, and two blocks scored by the same instance could yield vectors of different lengths. Fixing the choice at construction means Dimension is computed once and holds for the life of the object. The flags stay readable, so code holding an instance can tell which layout it has.

The dimension follows from the structure: five values per measure, two or three measures, one or two slope directions. That gives 10 by default, 15 with steepness, 20 with positive slopes and 30 with both. Writing it as a product rather than four literals keeps it tied to how the vector is built.

For the order, I keep the present ten values together at the front, even though the spread ratios would look tidier beside their own measures. The steepness group, four levels and its spread ratio, comes after them. Positive waves then repeat the whole layout after the negative ones. A consumer that only understands the first ten can read them from any configuration, at the price of the positive group starting at index 10 or 15 depending on the steepness flag. That is worth stating in the constructor's documentation.

To see this with numbers, take the first block above and add a single positive wave of amplitude 50 and duration 0.05. Today that wave leaves no trace in the result. With only positive slopes requested, index 10 holds 50 and index 14 holds 0.05, the two means. With both options on, indices 10 to 14 describe negative steepness, index 15 holds the positive amplitude mean of 50, and index 25 holds the positive steepness mean of about 1000.

Since both directions need identical treatment, the summarising belongs in one helper that takes a set of waves, and the detection method should hand back both sets instead of choosing one. The four level values are the same recipe for every measure, so they go into a small helper too. Inside it I keep the present sequence, with the plain median taken before the average and the other two Median calls. I have not checked whether Median reorders its argument; keeping the sequence means the default result does not depend on the answer.

The same doubt decides where steepness is computed. I take it straight from each wave's tuple in the loop that fills the amplitude and duration arrays, before any summary runs, so the pairing is certain. That also makes the clone and the Div call unnecessary, and dropping them removes the unused work from the default path apart from one division per wave.

Edge cases follow the existing conventions. With no waves in a direction, the mean becomes NaN instead of letting Average throw, and that now holds for each direction separately: a block with only positive waves has NaN means in its negative group and real numbers in its positive one. A zero duration makes steepness infinite or NaN through double arithmetic, which is how a zero mean already behaves in the spread ratios. I prefer that to silently skipping the wave, because skipping would leave steepness summarising fewer waves than its neighbours.

One thing remains for callers to watch. The calculator id does not depend on the flags and Version stays 1, because the default output has not changed its meaning. Vectors from different configurations therefore carry the same identity and differ only in length or layout, so anyone storing them should keep the configurations apart. Raising the version would be wrong for the default case, where nothing differs. The packet overload probably needs no attention, as long as the shared helper sizes its vectors from the calculator it is given; that should be confirmed.

Tests should first pin the default: the parameterless constructor reports 10 and returns the same ten numbers as before for a fixed signal. Next, each of the four configurations should return an array whose length equals Dimension and whose first ten values match the default, with NaN compared as equal. A signal with distinct rising and falling slopes should confirm that the positive group is not a copy of the negative one. Finally, a flat block should show that a direction without waves yields NaN means rather than an exception from Average.

@@ -1,9 +1,10 @@
 /*
- * Turns a block of samples into ten statistics of the waves that a WaveDetector finds in it, and
+ * Turns a block of samples into statistics of the waves that a WaveDetector finds in it, and
  * prepares packets for that calculation. CalculateFeatures(double[], double) runs the detector
- * with a maximum frequency of 20 and keeps only the amplitude and duration of the negative-slope
- * waves. Each of those two sets is summarised by its mean, three Median calls and the ratio of its
- * spread to its mean. The packet overload resets the shared helper, rereferences the packet
+ * with a maximum frequency of 20. By default it keeps only the amplitude and duration of the
+ * negative-slope waves, which gives ten values; on request it adds the steepness of the waves,
+ * the positive-slope waves, or both. Each set is summarised by its mean, three Median calls and
+ * the ratio of its spread to its mean. The packet overload resets the shared helper, rereferences the packet
  * through the 18-trace bipolar training montage, and lets the helper cut it into blocks that it
  * scores with this calculator. SetFilters hands the same montage and the cut-off frequencies to
  * that helper.
@@ -27,6 +28,16 @@
         /// </summary>
         private FeatureCalculatorHelper _featureCalcHelper;
 
+        /// <summary>
+        /// Whether amplitude divided by duration is summarised as a third measure of the waves.
+        /// </summary>
+        public bool IncludeSteepness { get; private set; }
+
+        /// <summary>
+        /// Whether the positive-slope waves are described after the negative-slope waves.
+        /// </summary>
+        public bool IncludePositiveSlopes { get; private set; }
+
         public override Guid FeatureCalculatorId
         {
             get { return ralvaTra.Signum.MachineLearning.Data.FeatureCalculators.SeizureStatistics; }
@@ -36,13 +47,30 @@
         {
         }
 
+        /// <summary>
+        /// Describes amplitude and duration of the negative-slope waves only, in ten values.
+        /// </summary>
         public SeizureStatistics()
+            : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// The ten default values always come first. Steepness adds five values after them, and
+        /// positive slopes then repeat the whole layout for the positive-slope waves. The choice is
+        /// fixed here because Dimension depends on it.
+        /// </summary>
+        public SeizureStatistics(bool includeSteepness, bool includePositiveSlopes)
         {
             _featureCalcHelper = new FeatureCalculatorHelper();
-
-            // Must match the number of values CalculateFeatures returns: four for amplitudes, four
-            // for durations and two spread ratios.
-            Dimension = 10;
+            IncludeSteepness = includeSteepness;
+            IncludePositiveSlopes = includePositiveSlopes;
+
+            // Must match the number of values CalculateFeatures returns: four levels and one spread
+            // ratio for each measure in each slope direction.
+            var measures = includeSteepness ? 3 : 2;
+            var directions = includePositiveSlopes ? 2 : 1;
+            Dimension = 5 * measures * directions;
             Version = 1;
         }
 
@@ -50,60 +78,76 @@
         {
             var features = new List<double>();
 
-            double[] amplitudes;
-            double[] durations;
-            _WaveDetect(data, 20, samplingRate, out amplitudes, out durations);
-
-            var am_median = amplitudes.Median();
-            var ratios = amplitudes.Clone() as double[];
-            ratios.Div(durations);
+            Tuple<double, double, bool, int, double>[] pos;
+            Tuple<double, double, bool, int, double>[] neg;
+            _WaveDetect(data, 20, samplingRate, out pos, out neg);
+
+            _AddWaveStatistics(features, neg);
+            if (IncludePositiveSlopes)
+                _AddWaveStatistics(features, pos);
+
+            return features.ToArray();
+        }
+
+        /// <summary>
+        /// Hands back the positive-slope and the negative-slope waves found in data. In each tuple
+        /// Item1 is the amplitude and Item2 the duration of one wave.
+        /// </summary>
+        private static void _WaveDetect(double[] data, double maxfreq, double samplingRate, out Tuple<double, double, bool, int, double>[] pos, out Tuple<double, double, bool, int, double>[] neg)
+        {
+            var wd = new WaveDetector();
+
+            wd.MaxFrequency = maxfreq;
+            wd.SamplingRate = samplingRate;
+
+            pos = default(Tuple<double, double, bool, int, double>[]);
+            neg = default(Tuple<double, double, bool, int, double>[]);
+            wd.Detect(data, ref pos, ref neg);
+        }
+
+        /// <summary>
+        /// Appends the statistics of one slope direction: amplitude levels, duration levels, their
+        /// two spread ratios and, if requested, the levels and spread ratio of the steepness.
+        /// </summary>
+        private void _AddWaveStatistics(List<double> features, Tuple<double, double, bool, int, double>[] waves)
+        {
+            var amplitudes = new double[waves.Length];
+            var durations = new double[waves.Length];
+            var steepness = new double[waves.Length];
+            for (int i = 0; i < waves.Length; i++)
+            {
+                amplitudes[i] = waves[i].Item1;
+                durations[i] = waves[i].Item2;
+                steepness[i] = waves[i].Item1 / waves[i].Item2;
+            }
+
+            _AddLevels(features, amplitudes);
+            _AddLevels(features, durations);
+
+            // Square root of the variance divided by the mean; because this is double arithmetic,
+            // a zero mean (or a zero duration above) yields infinity or NaN rather than an exception.
+            features.Add(Math.Sqrt(amplitudes.Variance()) / amplitudes.Mean());
+            features.Add(Math.Sqrt(durations.Variance()) / durations.Mean());
+
+            if (IncludeSteepness)
+            {
+                _AddLevels(features, steepness);
+                features.Add(Math.Sqrt(steepness.Variance()) / steepness.Mean());
+            }
+        }
+
+        /// <summary>
+        /// Appends the mean, Median(0.1), Median() and Median(0.9) of values, in that order.
+        /// </summary>
+        private static void _AddLevels(List<double> features, double[] values)
+        {
+            var median = values.Median();
             // LINQ Average throws on an empty sequence, so when no wave is found the mean becomes
             // NaN instead.
-            features.Add(amplitudes.Length > 0 ? amplitudes.Average() : double.NaN);
-            features.Add(amplitudes.Median(0.1));
-            features.Add(am_median);
-            features.Add(amplitudes.Median(0.9));
-            
-            var d_median = durations.Median();
-            features.Add(durations.Length > 0 ? durations.Average() : double.NaN);
-            features.Add(durations.Median(0.1));
-            features.Add(d_median);
-            features.Add(durations.Median(0.9));
-
-            // Square root of the variance divided by the mean; because this is double arithmetic,
-            // a zero mean yields infinity or NaN rather than an exception.
-            var cov1 = Math.Sqrt(amplitudes.Variance()) / amplitudes.Mean();
-            features.Add(cov1);
-            var cov2 = Math.Sqrt(durations.Variance()) / durations.Mean();
-            features.Add(cov2);
-
-            return features.ToArray();
-        }
-
-        /// <summary>
-        /// Copies Item1 and Item2 of each negative-slope tuple into amplitudes and durations. Both
-        /// arrays therefore have the same length, and index i in each describes the same wave. The
-        /// positive-slope results are discarded.
-        /// </summary>
-        private static void _WaveDetect(double[] data, double maxfreq, double samplingRate, out double[] amplitudes, out double[] durations)
-        {
-            var wd = new WaveDetector();
-
-            wd.MaxFrequency = maxfreq;
-            wd.SamplingRate = samplingRate;
-
-            // only interested in negative slopes
-            var pos = default(Tuple<double, double, bool, int, double>[]);
-            var neg = default(Tuple<double, double, bool, int, double>[]);
-            wd.Detect(data, ref pos, ref neg);
-
-            amplitudes = new double[neg.Length];
-            durations = new double[neg.Length];
-            for (int i = 0; i < neg.Length; i++)
-            {
-                amplitudes[i] = neg[i].Item1;
-                durations[i] = neg[i].Item2;
-            }
+            features.Add(values.Length > 0 ? values.Average() : double.NaN);
+            features.Add(values.Median(0.1));
+            features.Add(median);
+            features.Add(values.Median(0.9));
         }
 
         public List<FeatureVector> CalculateFeatures(DataPacket packet, int classification, int blocksize, int maxSeries = int.MaxValue, int maxblocksprChannel = int.MaxValue)
